Any game sound that is triggered while the game is paused plays straight over the pause screen. Pausing only silences what happens to be playing at that moment. After that, a zombie scream, a civilian cry or a weapon sound started during the pause is not held back, and it is not part of what resumes later. Sounds requested during a pause should wait and start when play resumes, just like the sounds that were cut off by the pause. Every sound the manager exposes should behave the same way.

Every public sound method in AudioManager repeats the same five lines. If the source is playing it is stopped, then Play is called. There are seventeen of these methods: ShootGunSound, ReloadGunSound, DryFireSound, the five reload methods, the two knife methods, the two pickup methods, the two civilian methods and the three secondary methods. ZombieScreamsSound does a variant of the same thing. It stops every entry in zombieScreams and then plays one picked with Random.Range. None of these methods knows whether the game is paused. They start the source unconditionally.

Pausing is handled entirely in PauseSounds, which reads GameManager.instance.rClock.paused. When that is true, it walks stopSounds (the child AudioSources gathered in Awake). It collects the ones whose isPlaying is true into soundsPlaying and pauses them. When the flag is false, it unpauses whatever is in soundsPlaying and clears the list. So the pause is a snapshot. It affects only what is audible at the moment PauseSounds runs.

That snapshot is where the gap lies. A sound method can be called after PauseSounds has run with the flag set. Civilians scream from their own logic, health effects fire the secondary sounds, and bullets trigger zombie screams, so some of those calls probably come from coroutines or timers that keep going during a pause. Such a sound then plays at full volume while the game is frozen. It never enters soundsPlaying, so nothing pauses it, and the resume step does not treat it specially either. One example: the game is paused and FemaleCivSound is then called. Today femaleCiv.Play() runs and the scream is heard over the pause. On resume, soundsPlaying holds only the sources captured earlier.

The fix has to sit where every sound starts. Seventeen copies of the stop-then-play block already exist. Adding a pause check to each copy would mean seventeen more copies of a second block, and any future sound method would have to remember it. Instead I want one private routine, RestartSound, that takes the AudioSource and does the restart exactly as the methods do now: if isPlaying, Stop, then Play. Each public method's body becomes a single call to that routine. The public method names and signatures stay as they are, because other classes call them through AudioManager.instance. PlayerController also swaps shootGun and reloadGun to other sources and then calls ShootGunSound. Since RestartSound receives whatever the field currently refers to, that swapping keeps working.

The pause awareness goes inside RestartSound. After Play, if the manager is in the paused state, it immediately calls Pause on the source and adds it to soundsPlaying, so it is held. The existing resume branch of PauseSounds already calls UnPause on everything in soundsPlaying. A held sound therefore starts from its beginning when the game resumes, and I do not need a separate queue or a second resume path. Using Play followed by Pause rather than merely remembering the source also keeps the semantics of the restart. The source has been reset to the start of its clip, and it behaves like any other paused source.

For RestartSound to know the paused state, I considered reading GameManager.instance.rClock.paused on every call. That would make every gunshot and pickup depend on GameManager and its clock being ready. Today only PauseSounds depends on them, and a sound fired early in scene setup could fail. I prefer a private bool, soundsPaused, that PauseSounds sets from the same flag it already reads. The manager then tracks its own state. The flag changes exactly when the existing pause and resume logic runs, and the two cannot disagree.

One detail in RestartSound needs care. A source can already be in soundsPlaying when it is requested again during the pause. Examples are a gun sound that was cut off by the pause and then fired again, or a scream requested twice. Play restarts it and Pause holds it again, but adding it to the list a second time would make resume call UnPause on it twice. So RestartSound adds the source only if soundsPlaying does not contain it. PauseSounds itself does not need that check. A source that is already paused reports isPlaying false, so the capture loop will not pick it up a second time.

ZombieScreamsSound keeps its special shape. It still stops every scream first, so two screams never overlap. It still picks the index with Random.Range over zombieScreams.Length. Only the final Play goes through RestartSound, which also makes a scream requested during a pause wait for resume. The stopped screams may still sit in soundsPlaying from an earlier capture. Resume then calls UnPause on a stopped source, which is what happens today whenever something is stopped while paused.

StopAcitveSounds needs a small companion change. Now that the list can hold sounds that were deliberately cued during the pause, a full stop should also clear soundsPlaying. Otherwise a stop issued during a pause (probably on death or a restart) could leave held sounds queued for resume. The function still stops every child exactly as before. It simply forgets what it was holding, which matches what "stop all sounds" should mean. Its existing summary remains accurate, and I add a short comment on the new line.

I also give PauseSounds a summary. It has none today, and its behaviour now covers sounds requested during the pause as well as those caught playing. The comment on soundsPlaying currently says it is a list of which sounds are playing, which was already loose and is no longer true. It becomes a list of sounds held by a pause and waiting to resume.

Edge cases. Before PauseSounds is ever called, soundsPaused is false, so every method behaves exactly as it does today: stop if playing, then play. While not paused, RestartSound never touches soundsPlaying. On resume, PauseSounds sets the flag false before unpausing, so nothing started afterwards is held. If the game pauses, a sound is requested, and the game resumes, that sound plays once from its beginning.

A second worked example is the gun during a pause. Suppose shootGun was mid-shot when the pause came, so it is paused and listed. Under the present lines, a call to ShootGunSound during the pause sees isPlaying false, skips Stop, calls Play, and the shot is audible during the pause. It would then be unpaused again at resume. Under the new lines, Play restarts the clip, Pause holds it, and the Contains check keeps the list at one entry. At resume, one shot plays from the start.

A test should pin down four cases. First, with no pause, each public method leaves its source playing from the start, as now. Second, after PauseSounds runs with the clock paused, calling a sound method leaves that source paused and not playing, and the next unpausing PauseSounds call makes it play. Third, requesting the same source twice during a pause leaves it in soundsPlaying only once. Fourth, StopAcitveSounds during a pause leaves nothing to resume.

Nothing outside this class has to change. The callers keep using the same instance members, and the fields that DesertScene fills by reflection keep their names and types. The new bool is private and not an AudioSource, so it does not affect that setup loop. The reference swaps that PlayerController makes on shootGun and reloadGun still work as before.

@@ -69,7 +69,9 @@
 
     AudioSource[] stopSounds; // A list of the active children
 
-    List<AudioSource> soundsPlaying = new List<AudioSource>(); // A list of which sounds are playing
+    List<AudioSource> soundsPlaying = new List<AudioSource>(); // A list of sounds held by a pause and waiting to resume
+
+    bool soundsPaused; // Whether the game's sounds are currently held by a pause
 
     public static AudioManager instance; // A static reference for class
 
@@ -88,11 +90,17 @@
         {
             sound.Stop();
         }
-    }
-
+        soundsPlaying.Clear(); // nothing stopped here should come back on resume
+    }
+
+    /// <summary>
+    /// Pauses every playing sound when the game is paused, and resumes them
+    /// (along with any sound requested during the pause) when it is not
+    /// </summary>
     public void PauseSounds()
     {
-        if (GameManager.instance.rClock.paused)
+        soundsPaused = GameManager.instance.rClock.paused;
+        if (soundsPaused)
         {
             foreach (AudioSource sound in stopSounds)
             {
@@ -115,15 +123,31 @@
     }
 
     /// <summary>
+    /// Restarts a sound from the beginning. While the game is paused the sound is
+    /// cued and held, so it starts when the game resumes instead of playing over the pause
+    /// </summary>
+    /// <param name="sound">The AudioSource to restart</param>
+    void RestartSound(AudioSource sound)
+    {
+        if (sound.isPlaying)
+        {
+            sound.Stop();
+        }
+        sound.Play();
+        if (soundsPaused)
+        {
+            sound.Pause();
+            if (!soundsPlaying.Contains(sound))
+                soundsPlaying.Add(sound);
+        }
+    }
+
+    /// <summary>
     /// Play the Shoot Gun Sound
     /// </summary>
     public void ShootGunSound()
     {
-        if (shootGun.isPlaying)
-        {
-            shootGun.Stop();
-        }
-        shootGun.Play();
+        RestartSound(shootGun);
     }
 
     /// <summary>
@@ -131,11 +155,7 @@
     /// </summary>
     public void ReloadGunSound()
     {
-        if (reloadGun.isPlaying)
-        {
-            reloadGun.Stop();
-        }
-        reloadGun.Play();
+        RestartSound(reloadGun);
     }
 
     /// <summary>
@@ -143,11 +163,7 @@
     /// </summary>
     public void DryFireSound()
     {
-        if (dryFire.isPlaying)
-        {
-            dryFire.Stop();
-        }
-        dryFire.Play();
+        RestartSound(dryFire);
     }
 
     /// <summary>
@@ -155,11 +171,7 @@
     /// </summary>
     public void ReloadPistolSound()
     {
-        if (pistolReload.isPlaying)
-        {
-            pistolReload.Stop();
-        }
-        pistolReload.Play();
+        RestartSound(pistolReload);
     }
 
     /// <summary>
@@ -167,11 +179,7 @@
     /// </summary>
     public void ReloadShotgunSound()
     {
-        if (shotgunReload.isPlaying)
-        {
-            shotgunReload.Stop();
-        }
-        shotgunReload.Play();
+        RestartSound(shotgunReload);
     }
 
     /// <summary>
@@ -179,11 +187,7 @@
     /// </summary>
     public void ReloadM4Sound()
     {
-        if (m4Reload.isPlaying)
-        {
-            m4Reload.Stop();
-        }
-        m4Reload.Play();
+        RestartSound(m4Reload);
     }
 
     /// <summary>
@@ -191,11 +195,7 @@
     /// </summary>
     public void ReloadRevolver()
     {
-        if (revolverReload.isPlaying)
-        {
-            revolverReload.Stop();
-        }
-        revolverReload.Play();
+        RestartSound(revolverReload);
     }
 
     /// <summary>
@@ -203,11 +203,7 @@
     /// </summary>
     public void ReloadLauncher()
     {
-        if (launcherReload.isPlaying)
-        {
-            launcherReload.Stop();
-        }
-        launcherReload.Play();
+        RestartSound(launcherReload);
     }
 
     /// <summary>
@@ -215,11 +211,7 @@
     /// </summary>
     public void KnifeInitializeSound()
     {
-        if (knifeInitialize.isPlaying)
-        {
-            knifeInitialize.Stop();
-        }
-        knifeInitialize.Play();
+        RestartSound(knifeInitialize);
     }
 
     /// <summary>
@@ -227,11 +219,7 @@
     /// </summary>
     public void KnifeThrowSound()
     {
-        if (knifeThrow.isPlaying)
-        {
-            knifeThrow.Stop();
-        }
-        knifeThrow.Play();
+        RestartSound(knifeThrow);
     }
 
     /// <summary>
@@ -244,7 +232,7 @@
             screamSound.Stop();
         }
         int rand = Random.Range(0, zombieScreams.Length);
-        zombieScreams[rand].Play();
+        RestartSound(zombieScreams[rand]);
     }
 
     /// <summary>
@@ -252,11 +240,7 @@
     /// </summary>
     public void KnifePickupSound()
     {
-        if (knifePickup.isPlaying)
-        {
-            knifePickup.Stop();
-        }
-        knifePickup.Play();
+        RestartSound(knifePickup);
     }
 
     /// <summary>
@@ -264,11 +248,7 @@
     /// </summary>
     public void PickupAmmoSound()
     {
-        if (pickupAmmo.isPlaying)
-        {
-            pickupAmmo.Stop();
-        }
-        pickupAmmo.Play();
+        RestartSound(pickupAmmo);
     }
 
     /// <summary>
@@ -276,11 +256,7 @@
     /// </summary>
     public void FemaleCivSound()
     {
-        if (femaleCiv.isPlaying)
-        {
-            femaleCiv.Stop();
-        }
-        femaleCiv.Play();
+        RestartSound(femaleCiv);
     }
 
     /// <summary>
@@ -288,11 +264,7 @@
     /// </summary>
     public void MaleCivSound()
     {
-        if (maleCiv.isPlaying)
-        {
-            maleCiv.Stop();
-        }
-        maleCiv.Play();
+        RestartSound(maleCiv);
     }
 
     /// <summary>
@@ -300,11 +272,7 @@
     /// </summary>
     public void SecondaryIncendiary()
     {
-        if (secondaryFire.isPlaying)
-        {
-            secondaryFire.Stop();
-        }
-        secondaryFire.Play();
+        RestartSound(secondaryFire);
     }
 
     /// <summary>
@@ -312,11 +280,7 @@
     /// </summary>
     public void SecondaryCharge()
     {
-        if (secondaryExplode.isPlaying)
-        {
-            secondaryExplode.Stop();
-        }
-        secondaryExplode.Play();
+        RestartSound(secondaryExplode);
     }
     
     /// <summary>
@@ -324,10 +288,6 @@
     /// </summary>
     public void SecondaryLaser()
     {
-        if (laserShoot.isPlaying)
-        {
-            laserShoot.Stop();
-        }
-        laserShoot.Play();
+        RestartSound(laserShoot);
     }
 }
